The find box on the sales invoice grid only looks at barcodes and item codes. A user who knows an item by its name gets no result, and a search that matches nothing gives no response, so it looks as if the Enter key did nothing. A filled row with no barcode or code value also silently ends the search. Let the box find lines by item name when no barcode or code matches, carry on past rows with missing values, and tell the user when nothing matches. Searches that already find a barcode or code should keep prompting for the same rows.

Pressing Enter in txtFindBarcode walks the filled rows of dgvInventory and tests each one in a single long condition. That condition looks at the barcode and code cells only: barcode equality, code equality ignoring case, and a case-insensitive Contains on each. The item name in COL_SI_NAME is never consulted, even though it is probably what a user remembers when the goods are not in hand. When no row satisfies the condition, the loop simply runs out and the handler ends without telling the user anything.

There is a second quiet exit. The condition calls ToString on the Value of the barcode and code cells, so a null in either can throw, and the surrounding catch swallows it. The comment above the try says as much. A row lacking a barcode is a row where finding by name is most useful, so name search on its own would be undermined if such a row still stopped the scan. It would also make a "not found" message unreliable, because the exception would skip it.

The simplest approach is to add one more Contains for the name to the existing condition. I decide against it because rows are visited from the top, and short search text could then hit a name in an early row before the row whose code the user typed. That would change which row is offered first for searches that work today. Instead I treat names as a fallback: barcode and code are checked over the grid first, and names are used only if no row matches that way. A user who answers No to every code match therefore does not get a second round of name prompts, which seems right, since the same rows could otherwise be offered twice.

To keep the main loop and its Yes/No prompt as they are, I move the row test into FindTextMatchesRow, which takes a flag for name or code matching, and add FindTextMatchesAnyRow to answer whether a given kind of match exists at all. The latter has to use the same limits as the main loop, namely the first free row and the first blank item ID. Otherwise it could report a match that the loop never reaches, or miss one that it does. The handler asks about codes first, settles on the kind of match, and either reports failure or runs the loop with that choice.

Take a grid where row 1 has barcode 890100, code AB10 and name Steel Bolt, and row 2 has barcode 890200, code CX7 and name Copper Wire. Typing wire today matches neither row and nothing appears. With the new lines the code check finds nothing, the name check finds row 2, and the prompt reads "Item found in row 2 Continue search..?". Typing cx7 is matched by code both before and after, with the same prompt for row 2. Typing zzz is silent today and then shows No item found for "zzz".

Inside the row test I read cells through Convert.ToString, which turns a null into an empty string, so a missing barcode just fails to match non-empty text. The separate code equality test is not needed, because text equal to the code ignoring case is also contained in it. I keep the raw barcode equality, since the cell's Value and its FormattedValue could in principle differ.

Empty search text needs care. Contains on an empty string is true, so today it offers the first filled row, and it still does, because the code check succeeds. On a grid with no filled rows an empty search would otherwise reach the failure message with nothing between the quotes, so I only report when something has been typed. The prompt's wording, where Yes jumps to the row, stays as it is; that is a separate question.

Tests should pin down a name-only match, a text that matches one row's name and a later row's code where only the code row is offered, a null barcode in an earlier row that no longer hides a later match, and the message for text that matches nothing. An empty search on a filled grid and on an empty one should also be covered. The exception comment and the description of the match have to change as well, since both become untrue.

@@ -7,7 +7,8 @@
  * "False" to a file in the current working directory. A matching reader method parses that first
  * line back into the control. Any read or write failure, including a missing file, is swallowed
  * and the control keeps its state. The Enter key in the barcode box scans the filled grid rows for
- * a barcode or item code.
+ * a barcode or item code, then for an item name when neither matches, and reports when nothing is
+ * found.
  */
 #region Using directives
 
@@ -213,16 +214,55 @@
         }
         #region Search and select bar code
         /// <summary>
+        /// Tests one grid row against the find text, by item name when byName is true and by
+        /// barcode or item code otherwise. A null cell counts as empty text.
+        /// </summary>
+        private bool FindTextMatchesRow(int rowIndex, bool byName)
+        {
+            string findText = txtFindBarcode.Text.ToUpper();
+            var cells = dgvInventory.Rows[rowIndex].Cells;
+            if (byName)
+                return Convert.ToString(cells[COL_SI_NAME].FormattedValue).ToUpper().Contains(findText);
+
+            return Convert.ToString(cells[COL_SI_BARCODE].Value) == txtFindBarcode.Text
+                || Convert.ToString(cells[COL_SI_CODE].Value).ToUpper().Contains(findText)
+                || Convert.ToString(cells[COL_SI_BARCODE].FormattedValue).ToUpper().Contains(findText);
+        }
+        /// <summary>
+        /// Tells whether any filled row matches the find text. It stops at the same rows as the
+        /// search loop in txtFindBarcode_KeyDown.
+        /// </summary>
+        private bool FindTextMatchesAnyRow(bool byName)
+        {
+            int rowNum = dgvInventory.FirstFreeRow;
+            for (int i = 0; i < rowNum; i++)
+            {
+                if (dgvInventory.Rows[i].Cells[COL_SI_ITEMID].FormattedValue.ToString() == "")
+                    break;
+                if (FindTextMatchesRow(i, byName))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Only the Enter key starts a search; other keys fall through with no effect.
         /// </summary>
         private void txtFindBarcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                // Any exception, for example a null barcode or code cell in a filled row, ends the
-                // search silently.
+                // Any exception ends the search silently. Null barcode, code and name cells do not
+                // raise one; they are read as empty text.
                 try
                 {
+                    // Names are searched only when no barcode or code matches, so a typed code is
+                    // never held up by a name in an earlier row.
+                    bool byName = !FindTextMatchesAnyRow(false);
+                    if (byName && txtFindBarcode.Text != "" && !FindTextMatchesAnyRow(true))
+                    {
+                        General.ShowMessageBox("No item found for \"" + txtFindBarcode.Text + "\"", "Product Search", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        return;
+                    }
                     // Only rows before the first free row are scanned, and the loop also stops at
                     // the first row whose item ID is blank.
                     Int64 rowNum = dgvInventory.FirstFreeRow;
@@ -232,10 +272,10 @@
                         {
                             break;
                         }
-                        else if (dgvInventory.Rows[i].Cells[COL_SI_BARCODE].Value.ToString() == (txtFindBarcode.Text) || dgvInventory.Rows[i].Cells[COL_SI_CODE].Value.ToString().ToUpper() == (txtFindBarcode.Text.ToUpper()) || (dgvInventory.Rows[i].Cells[COL_SI_CODE].Value.ToString().ToUpper()).Contains(txtFindBarcode.Text.ToUpper()) || (dgvInventory.Rows[i].Cells[COL_SI_BARCODE].FormattedValue.ToString().ToUpper()).Contains(txtFindBarcode.Text.ToUpper()))
+                        else if (FindTextMatchesRow(i, byName))
                         {
-                            // A row matches if its barcode equals the text, its code equals it
-                            // ignoring case, or either code or formatted barcode contains it. An
+                            // A row matches if its barcode or code, or its name when searching by
+                            // name, contains the text ignoring case. An
                             // empty search text matches the first filled row, since Contains("")
                             // is true. Yes jumps to the row and ends the search; No moves on to
                             // the next match.
